GradientMappedImage repeats itself when it takes over gradient values. Applying a settings asset stores the colours and the brightness in two steps and marks the vertices dirty after each, so dirty-vertices listeners see a half-applied gradient first. The rule for a missing asset is spread over the callers, and each mesh build allocates a vertex array it does not need. Simplify this so a settings change is applied as a whole with a single dirty mark, and a change event arriving while no asset is assigned does nothing instead of throwing. Rendered output, public members and matching results must stay the same.

The values this image cares about always travel as a group of three: the lightest colour, the darkest colour and the brightness. The present code has no single place that stores them. UpdateBrightness stores one and calls SetVerticesDirty, UpdateVertexColorGradient stores the other two and calls SetVerticesDirty, and the parameterless SetSettings gets all three across by calling both in turn. That split is the root of most of the awkwardness here.

Take an image holding a brightness of 0.2 and an asset with white as lightest, black as darkest and 0.5 as brightness. Under the present lines the colours become white and black, the vertices are marked dirty, and only then does brightness move to 0.5, followed by a second mark. Anything reacting to the first mark reads the new colours together with the old 0.2. The mesh itself is probably built later in the canvas update, so the final picture is right, but the intermediate state serves nobody.

I want one private method that takes the three values, stores them all and marks the vertices dirty once. With the same asset, the fields go straight to white, black and 0.5 and a single mark follows. The two public update methods then become thin calls into it, each passing the current field for whatever it does not change. UpdateBrightness(0.7f) on that image writes white and black back over themselves, sets 0.7 and marks once, exactly as many marks as it makes today.

I could instead drop SetVerticesDirty from one of the two public methods, or give them a flag that suppresses it. Both are worse. The first breaks direct callers, who rely on each method refreshing the image by itself, and the second puts an internal concern into a public signature. A shared private method leaves both signatures and their effects alone.

The second repetition is the check for a missing asset. Start tests Settings before calling the parameterless SetSettings, the public SetSettings does the same after swapping the asset, and the comment on the private method has to explain that every caller checks first. A precondition that needs a comment to list who honours it belongs inside the method. Once the check moves there, both callers shrink to a plain call and the comment can describe what the method does.

That move has one effect beyond tidiness. The private method is also the handler for SettingsChanged, and the handler path has no check of its own at the moment the event fires. Settings is a field that is assigned directly in the class, and if it were cleared while a subscription to the old asset remained, the handler would dereference null and throw. With the check inside, the event is ignored and the image keeps its current values. I regard that as the sensible result, and it is the only exception that goes away.

I also want to rename the parameterless method to ApplySettings. Today it shares a name with the public method that takes an asset, although the two do different jobs: one chooses the asset, the other copies values out of the one already chosen. The method has no access modifier, so it is private and nothing outside the class can depend on its name. The two event lines have to follow the rename together, because a handler added under one method and removed under another would stay attached.

The checks in the subscribe and unsubscribe helpers remain. They guard access to the event on the asset, which is a different matter from copying values, and folding the two helpers into one with a boolean argument would save a few lines at the cost of calls that are harder to read. I also notice that the public SetSettings subscribes without asking whether the image is enabled. Whether that can overlap with the subscription made on enable probably deserves its own look; it concerns behaviour, so I leave it out of this refactor.

The mesh code has a smaller version of the same clutter. It allocates an array of UIVertex sized to the vertex count, fills element i, copies that element into a local, changes the local and writes it back. No element is read again after its own pass through the loop. For a mesh of 4 vertices that means an array of 4 structs on the heap at every build, used only as a stopover for one struct at a time.

A single local UIVertex passed by ref to PopulateUIVertex does the same work. The point to be careful about is stale data, since the local now carries over from one vertex to the next. PopulateUIVertex fills in the whole vertex from the helper's streams, so what is left from vertex 0 is replaced before vertex 1 is touched. With white, black and 0.5, every vertex still ends up with a white colour, a black tangent and 0.5 in uv1.x, and its position and uv1.y come from the base mesh as before.

I put the three channel assignments into their own small method. Which value goes into which channel is the contract with the shader, and it reads better as one named unit than in the middle of the loop's read and write calls. TriggerableGradientMappedImage overrides OnPopulateMesh and calls the base version, so it must find the same finished vertices in the helper afterwards. It does, because the loop still covers every index and writes each vertex back.

HasSettings is the last spot where the missing-asset rule and the three values meet. It has a separate branch for null and then a comparison, with an inline comment explaining both. One return expression says the same: no asset, or all three values agree. The short circuit keeps a null argument from being dereferenced. I move the explanation to the method's documentation, since a null asset counting as a match is something a caller should know.

Its results must not move. A brightness of 0.2 against 0.2005 differs by about 0.0005, below the limit of 0.001, so with equal colours it is true both before and after. Against 0.21 the difference is about 0.01 and both forms give false. The colours are still compared with the same operator, and I word the documentation in those terms without promising anything stricter.

A test should register a dirty-vertices callback on an active image, raise a change from the asset, and expect one call with all three fields already updated. It should check that assigning a null asset keeps the previous values, and that an event arriving with the field cleared does not throw. For the mesh, filling a helper and reading back several vertices should show the gradient channels on each of them and distinct positions, which would expose any carry-over between vertices. A null argument to HasSettings and the 0.2005 case complete the set.

@@ -25,10 +25,7 @@
 		{
 			base.Start();
 
-			if (Settings != null)
-			{
-				SetSettings();
-			}
+			ApplySettings();
 		}
 
 		protected override void OnEnable()
@@ -49,7 +46,7 @@
 		{
 			if (Settings != null)
 			{
-				Settings.SettingsChanged += SetSettings;
+				Settings.SettingsChanged += ApplySettings;
 			}
 		}
 
@@ -57,7 +54,7 @@
 		{
 			if (Settings != null)
 			{
-				Settings.SettingsChanged -= SetSettings;
+				Settings.SettingsChanged -= ApplySettings;
 			}
 		}
 
@@ -69,32 +66,46 @@
 		{
 			base.OnPopulateMesh(toFill);
 
-			var vertices = new UIVertex[toFill.currentVertCount];
-			UIVertex vertex;
+			var vertex = new UIVertex();
 
 			for (var i = 0; i < toFill.currentVertCount; i++)
 			{
-				toFill.PopulateUIVertex(ref vertices[i], i);
-
-				vertex = vertices[i];
-				vertex.color = LightestColor;
-				vertex.tangent = DarkestColor;
-				vertex.uv1.x = Brightness;
-
+				toFill.PopulateUIVertex(ref vertex, i);
+				WriteGradient(ref vertex);
 				toFill.SetUIVertex(vertex, i);
 			}
 		}
 
+		/// <summary>
+		/// Holds the channel layout the shader reads. Everything else in the vertex, uv1.y
+		/// included, keeps the value the base class gave it.
+		/// </summary>
+		void WriteGradient(ref UIVertex vertex)
+		{
+			vertex.color = LightestColor;
+			vertex.tangent = DarkestColor;
+			vertex.uv1.x = Brightness;
+		}
+
 		public void UpdateBrightness(float brightness)
 		{
-			Brightness = brightness;
-			SetVerticesDirty();
+			SetGradient(LightestColor, DarkestColor, brightness);
 		}
 
 		public void UpdateVertexColorGradient(Color lightest, Color darkest)
 		{
+			SetGradient(lightest, darkest, Brightness);
+		}
+
+		/// <summary>
+		/// Every update of the gradient values goes through here. All three are stored before the
+		/// vertices are marked dirty, so listeners never see a half-applied gradient.
+		/// </summary>
+		void SetGradient(Color lightest, Color darkest, float brightness)
+		{
 			LightestColor = lightest;
 			DarkestColor = darkest;
+			Brightness = brightness;
 			SetVerticesDirty();
 		}
 
@@ -113,20 +124,22 @@
 			UnsubscribeFromSettingsChange();
 			Settings = newSettings;
 			SubscribeToSettingsChange();
-			if (Settings != null)
-			{
-				SetSettings();
-			}
+			ApplySettings();
 		}
 
 		/// <summary>
-		/// Expects Settings to be non-null. Every caller checks first, and the handler is only
-		/// subscribed when an asset exists.
+		/// Copies the values of the current asset into the image. Also the handler for the asset's
+		/// SettingsChanged event. Without an asset nothing happens and the image keeps the values
+		/// it has, so callers need no check of their own.
 		/// </summary>
-		void SetSettings()
+		void ApplySettings()
 		{
-			UpdateVertexColorGradient(Settings.LightestColor, Settings.DarkestColor);
-			UpdateBrightness(Settings.Brightness);
+			if (Settings == null)
+			{
+				return;
+			}
+
+			SetGradient(Settings.LightestColor, Settings.DarkestColor, Settings.Brightness);
 		}
 
 		public void SetVertexColorMaterial(Material vertexColorMaterial)
@@ -135,18 +148,16 @@
 			SetMaterialDirty();
 		}
 
+		/// <summary>
+		/// A null asset counts as a match. Brightness matches within 0.001, so 0.2 and 0.2005 are
+		/// equal; the colours are compared with ==.
+		/// </summary>
 		public bool HasSettings(GradientMappedImageSettings settings)
 		{
-			// A null asset counts as a match. Brightness matches within 0.001, so 0.2 and 0.2005
-			// are equal; the colours must match exactly.
-			if (settings == null)
-			{
-				return true;
-			}
-
-			return Math.Abs(Brightness - settings.Brightness) < 0.001f
-				&& LightestColor == settings.LightestColor
-				&& DarkestColor == settings.DarkestColor;
+			return settings == null
+				|| (Math.Abs(Brightness - settings.Brightness) < 0.001f
+					&& LightestColor == settings.LightestColor
+					&& DarkestColor == settings.DarkestColor);
 		}
 	}
 }
